Sliding the stage map to the next chapter does not have the map to itself. While the slide plays, the normal settling motion also pulls the map toward the same chapter, so the easing is uneven. A press, a jump to a chapter or a second slide started midway does not end the first one, and the map is dragged off and then pulled back. A slide should play smoothly on its own. Pressing the map, or choosing another chapter, should end it at once, and letting go of a button mid-slide should not redirect it.

SlideTo sets uiTargetPos to the end point straight away and then starts a 1.5 second InOutExpo tween that writes the container x and calls ScrollUI on every step. Update knows nothing about that tween. Its released branch only checks whether x is more than 0.1 from uiTargetPos, and if so it runs SmoothDamp toward the target, writes x itself and calls ScrollUI too. So for the length of a slide two writers move the same container.

The comment on SlideTo says the shared end point makes settling agree with the tween, but that holds only for the destination. Say x is 0 and the target is -7.5. The distance is 7.5, above 0.1, so Update moves the map part of the way on the first frame, while InOutExpo has barely started. The next tween step puts x back near 0 and Update pushes it forward again. What appears on screen depends on which of the two runs last in a frame, and ScrollUI is called with both positions either way.

The second half of the problem is that the tween is held only in a local variable, so nothing can end it. Suppose a slide toward -7.5 has reached -3 and SetChapter places the map at 0. The next tween step writes a value just past -3 and the jump is lost. When the tween finishes at -7.5, uiTargetPos is still 0, the distance is 7.5, and Update pulls the map all the way back. GotoChapter and GotoNearestChapter have the same trouble, because they only set a target for Update to follow, and a second SlideTo would leave two tweens competing.

I want one owner of the position at a time. The controller keeps the running tween in a slideTween field, and the settling branch runs only when that field is null. With x at 0 and the target at -7.5, Update now leaves x alone and only the tween moves it. In the jump case, SetChapter stops the slide first, x stays at 0, and settling then sees whatever small distance remains to the clamped target.

Delaying the assignment of uiTargetPos until the tween ends would be the smaller change, but it does not work. Settling would then pull back toward the old chapter throughout the slide instead of forward to the new one. Dropping the tween and letting Update damp toward the target would leave a single writer, but it would lose the 1.5 second eased motion that sets a slide apart from GotoChapter. Keeping the tween and making Update wait preserves both kinds of movement.

Press and release need separate handling. A press records the current x and the start chapter, so it should also stop the slide; Kill without completing leaves x where it is, and the samples just taken stay valid. A release is different, because the release branch reacts to any mouse-up, including one that belongs to a button. It probably ends by choosing a chapter from the current position, which would redirect a slide that the same click has just started. Since a press on the map clears slideTween, a release that still finds it set cannot be finishing a live drag, so I skip the branch in that case.

That argument needs SlideTo to end any drag in progress as well. Otherwise a slide started from script under a held finger would leave pressed true, and the skipped release would never clear it. SlideTo therefore clears pressed and sets lastSampleTime to 0, the value the release code treats as having no sample. If the finger lifts after the slide is over, no flick speed is computed from the old sample.

The field must become null whenever the tween ends, or settling would stay switched off. I clear it on completion and on kill, which also covers a kill that comes from outside this class. The callback compares against its own tween first: a kill requested during a tween step may be reported late, when a newer slide already occupies the field, and that one must not be forgotten. If no tween is created, the field is null and Update damps toward uiTargetPos as it does now.

OnPosition lives in the settling branch, so when a drag has left the map unsettled and a slide follows, the settled call now comes once the slide has finished. I do not add a notification for slides that start from rest. The existing screen tests call SetMaxChapter(2) and check GetChapter and inPosition; without a slide slideTween is null and the branch conditions evaluate as they do today, so those checks should hold.

A test should start a slide and confirm that x follows only the tween and ends on the clamped target. It should call SetChapter midway and confirm that x does not return to the slide's path, then do the same with GotoChapter and with a second slide. A press midway should hold the map still, and a mouse-up without a map press should leave the destination unchanged.

@@ -251,9 +251,13 @@
 				startChapter = GetChapter();
 				lastSampleTime = Time.time;
 				lastSamplePos = ui.transform.localPosition.x;
-			}
-
-			if (Input.GetMouseButtonUp(0)) {
+				// The drag takes the container over from a running slide, right where it is.
+				StopSlide();
+			}
+
+			// A press on the map ends any slide, so a release during one belongs to something
+			// else, such as the button that started it, and must not pick a new target.
+			if (Input.GetMouseButtonUp(0) && slideTween == null) {
 				if(lastSampleTime != 0) {
 					// Average speed over the whole drag in units per second; it is positive when
 					// the map moved left toward later chapters.
@@ -317,10 +321,10 @@
 					}
 				}
 			}
-			else {
-				// While released, SmoothDamp with a fresh zero velocity moves the map part of the
-				// way each frame until it is within 0.1. OnPosition then fires once with the
-				// settled chapter.
+			else if(slideTween == null) {
+				// While released and not sliding, SmoothDamp with a fresh zero velocity moves the
+				// map part of the way each frame until it is within 0.1. OnPosition then fires
+				// once with the settled chapter.
 				if(Mathf.Abs(ui.transform.localPosition.x - uiTargetPos) > 0.1f) {
 					float ref_velocity = 0;
 					float newX = Mathf.SmoothDamp(ui.transform.localPosition.x, uiTargetPos, ref ref_velocity, slideTime);
@@ -377,6 +381,7 @@
 		/// stepped back by one, then the target is set and clamped; Update performs the move.
 		/// </summary>
 		public void GotoNearestChapter() {
+			StopSlide();
 			Vector3 localPos = ui.transform.localPosition;
 			float oldMin = 10000000f;
 			float distance = 0;
@@ -476,6 +481,7 @@
 			if(chapter < 1 || chapter > 20) {
 				return;
 			}
+			StopSlide();
 			uiOrigPos = ui.transform.localPosition;
 			if(chapter <= 10) {
 				uiOrigPos.x = cameraScale * (2f * (imageWidth / 2f - imageMargin - stageWidth / 2f) / imageWidth) - (chapter - 1) * cameraScale * (2f * stageWidth / imageWidth);
@@ -501,9 +507,14 @@
 
 		/// <summary>
 		/// Tweens the container x over 1.5 s with InOutExpo easing, calling ScrollUI on each step.
-		/// uiTargetPos is set to the same end point, so Update's settling agrees with the tween.
+		/// Update leaves the container alone until the tween ends; uiTargetPos is set to the same
+		/// end point, so settling takes over without moving the map away again.
 		/// </summary>
 		private void SlideTo(int chapter) {
+			StopSlide();
+			// A drag still in progress ends here, and its sample must not count as a flick later.
+			pressed = false;
+			lastSampleTime = 0;
 			if(chapter <= 10) {
 				uiTargetPos = cameraScale * (2f * (imageWidth / 2f - imageMargin - stageWidth / 2f) / imageWidth) - (chapter - 1) * cameraScale * (2f * stageWidth / imageWidth);
 			}
@@ -515,17 +526,43 @@
 				ui.transform.localPosition = new Vector3(value, ui.transform.localPosition.y, ui.transform.localPosition.z);
 				ScrollUI();
 			}).SetEase(Ease.InOutExpo);
+			slideTween = t;
 			if(t != null) {
-				t.OnComplete(()=>{ });
-			}
-		}
-
+				// A kill can be reported late, when a newer slide is already stored, so only the
+				// tween's own entry is cleared.
+				TweenCallback endSlide = () => {
+					if(slideTween == t) {
+						slideTween = null;
+					}
+				};
+				t.OnComplete(endSlide);
+				t.OnKill(endSlide);
+			}
+		}
+
+		/// <summary>
+		/// Ends a running slide and leaves the container where it is.
+		/// </summary>
+		private void StopSlide() {
+			if(slideTween == null) {
+				return;
+			}
+			Tween running = slideTween;
+			slideTween = null;
+			running.Kill();
+		}
+
+		/// <summary>
+		/// The running SlideTo tween, or null. While it is set, only the tween moves the container.
+		/// </summary>
+		private Tween slideTween;
 		private static TweenCallback te;
 		/// <summary>
-		/// Only sets the target; Update then damps toward it. Out-of-range chapters, including any
-		/// above maxChapter, fall back to GotoNearestChapter.
+		/// Ends a running slide and sets the target; Update then damps toward it. Out-of-range
+		/// chapters, including any above maxChapter, fall back to GotoNearestChapter.
 		/// </summary>
 		public void GotoChapter(int chapter) {
+			StopSlide();
 			if(chapter < 1 || chapter > 20 || chapter > maxChapter) {
 				GotoNearestChapter();
 				return;
